The HSI colour helper accepts only hues from 0 to 359. A hue of 360 comes out magenta instead of red. Negative hues produce negative components. Its alpha is always 255, so a translucent colour cannot be built from hue, saturation and intensity.

The conversion should:
- treat the hue as a full circle, so any whole number of turns gives the same colour;
- allow an alpha to be given, while the existing three-argument form keeps returning alpha 255;
- have a reverse conversion from red, green and blue on the same 0 to 255 scale.

Effects can then read a colour's hue, shift it and rebuild the colour.

HSIToRGB splits the hue into six 60-degree sectors. It multiplies h by 6 into Hd, picks the sector with Hd / 360 and takes the position inside it from Hd % 360. The switch covers sectors 0 to 4, and the final return serves sector 5. The comment there says plainly that anything beyond sector 5 also lands there. Nothing reduces h beforehand, so the sector maths quietly assumes 0 to 359. The alpha is hard-coded as 255 in all seven return statements.

Take h = 360 with s = 255 and i = 255:
- Hd is 2160 and Hd / 360 is 6, which reaches the final return.
- Hdmod is 0, so intDown is i*(255 - 0)/255 = 255 and intMin is 0.
- The result is (255, 0, 255), magenta.

Hue 360 is the same angle as hue 0, which in sector 0 gives (i, intUp, intMin). With Hdmod 0, intUp equals intMin, so that is (255, 0, 0), red. A caller that animates a hue by adding to it gets a jump to magenta at the end of each turn.

Negative hues are worse. For h = -30:
- Hd is -180 and Hdmod is -180.0.
- C# integer division truncates toward zero, so Hd / 360 is 0 and the switch takes case 0.
- intUp becomes 255*(255 - 255*(360 + 180)/360)/255, which is -127.5, and the cast gives -127.
- The colour is (255, -127, 0), a component outside the 0 to 255 scale the comment promises.

Hue -30 should match 330, and in sector 5 that gives (i, intMin, intDown). With Hdmod 180, intDown is 127.5, which the cast truncates to 127, so the colour is (255, 0, 127).

The fix for the hue is to reduce h once, at the top of the method, before the achromatic check. I take h %= 360 and add 360 if the remainder is negative. This is the usual two-step, because C# % keeps the sign of the dividend: -30 % 360 is -30 and becomes 330, while -360 % 360 is 0 and stays 0. After that, Hd runs from 0 to 2154, so Hd / 360 is 0 to 5 and Hdmod is never negative. The final return is then reached only by sector 5, and its comment has to change to say so.

I could instead add a default case to the switch, or clamp h with the file's InRange helper. Clamping would be wrong for a circular quantity: 370 would become 359 rather than 10. A default case would leave Hdmod wrong for negative input. Wrapping is the only choice that makes the sector arithmetic correct for every integer.

For alpha, I keep HSIToRGB(int h, int s, int i) with its exact signature. It becomes a one-line call to a new four-argument HSIToRGB(int h, int s, int i, int a) with a = 255. The body moves into the new overload, and each of the seven returns uses a instead of 255. Existing callers with three arguments still compile and get the same ColorValue for hues they could sensibly pass today. For h in 0 to 359, the wrap is a no-op and the alpha is still 255. A separate overload seems cleaner than an optional parameter or a second name, and the file already overloads GetDirection and RotateVector this way. The worked example in the sector comment ends with "with alpha 255". That no longer holds for the four-argument form, so I reword it to say the alpha is a, and 255 through the three-argument form.

The reverse conversion, RGBToHSI, is the larger part. It follows from the forward formulas:
- In every sector the largest component is i.
- The smallest is intMin = i*(255 - s)/255, so s = 255*(max - min)/max.
- The middle component is either min + delta*Hdmod/360 (the intUp slot) or max - delta*Hdmod/360 (the intDown slot), where delta = max - min.

Working through the six sectors gives exactly the standard hexcone formula:
- when red is largest, 60*(g - b)/delta, plus 360 if negative;
- when green is largest, 120 + 60*(b - r)/delta;
- otherwise, 240 + 60*(r - g)/delta.

For example, sector 5 (red max, green min) gives 60*(min - b)/delta + 360 = 300 + 60*(max - b)/delta, which matches the intDown slot.

For the signature, I take the three components as ints and return h, s and i through out parameters. I do not take a ColorValue. The forward method builds its ColorValue from ints on a 0 to 255 scale, and I would rather not depend on how the components read back out of that structure. Ints also mirror the forward method's parameters exactly.

The inputs are clamped to 0 to 255 with the file's own InRange<int>, since the hexcone maths assumes that range. I compute s and the hue in double, then round to int with Math.Round rather than truncating, so a forward-then-back trip lands as close as possible. The rounded hue is wrapped the same way as in the forward method, so a value of 359.6 that rounds to 360 comes back as 0. When max is 0 (black) or delta is 0 (any grey), there is no hue. Both give h = 0 and s = 0, and i stays the maximum. This matches the forward method's s == 0 branch, which ignores h.

Back to the comment's example. HSIToRGB(70, 255, 255) gives (212, 255, 0):
- Green is the largest and blue the smallest, so delta is 255.
- s is 255*255/255 = 255, and i is 255.
- The hue is 120 + 60*(0 - 212)/255, about 70.12, which rounds to 70.

The round trip is exact here, so I add that example to the comment block.

The trip is not exact in general, because the forward method truncates each component. HSIToRGB(70, 128, 200) gives intMin = (int)(200*127/255) = 99. Going back, s is 255*101/200 = 128.775, which rounds to 129. The doc comment on RGBToHSI should say that a round trip can be off by a step.

At a sector boundary two components can tie for the largest. For (255, 255, 0), red is checked first and the hue is 60*255/255 = 60. That is the same value the green branch would give (120 - 60), so the order of the checks does not matter there.

The file header lists what Util holds, and "colour" there now understates it. I widen that sentence to say the conversion runs both ways. No other part of Util changes, and ShapeRenderer, DrawLayer and StateCounter are untouched.

Tests should pin down the following:
- Hues 0 and 360 give the same colour, and so do -30 and 330, for several s and i.
- The three-argument form matches the four-argument form with a = 255.
- The four-argument form carries the given alpha through both the chromatic and the achromatic branch.
- RGBToHSI(212, 255, 0) gives 70, 255, 255.
- Any grey gives h 0 and s 0, with i equal to the grey level.
- A negative or above-255 component behaves as its clamped value.
- Across all six sectors, converting a colour forward and back returns its hue within a degree and its saturation within a step.

@@ -1,5 +1,6 @@
 /*
- * Shared helpers. Util holds the colour, parsing, clamping, direction and rotation math.
+ * Shared helpers. Util holds the colour conversion between HSI and RGB in both directions, parsing,
+ * clamping, direction and rotation math.
  * ShapeRenderer and DrawLayer collect draw calls and submit them together. StateCounter is a value
  * that counts steps since it last changed. Directions in Util are in half-turns from -1 to 1,
  * measured from +Y toward +X. GetDirection returns atan2 divided by π, and RectVector,
@@ -26,18 +27,39 @@
         /// <param name="i"></param>
         /// <returns></returns>
         public static ColorValue HSIToRGB(int h, int s, int i)
+        {
+            return HSIToRGB(h, s, i, 255);
+        }
+
+        /// <summary>
+        /// Same as HSIToRGB(h, s, i), but the alpha is given by a instead of a fixed 255.
+        /// The hue is taken round the full circle, so 360 is the same as 0 and -30 the same as 330.
+        /// </summary>
+        /// <param name="h">hue in degrees, any whole number of turns is ignored</param>
+        /// <param name="s">saturation, 0 to 255</param>
+        /// <param name="i">intensity, 0 to 255</param>
+        /// <param name="a">alpha, 0 to 255</param>
+        /// <returns></returns>
+        public static ColorValue HSIToRGB(int h, int s, int i, int a)
         { 
             //色相という概念は
             //60° ごとの区間で、区間内の位置に応じて成分を増減させる
+            // Whole turns are removed first, so 360 is red like 0 and -30 lands in sector 5
+            // like 330. C# % keeps the sign of h, hence the extra step for negative hues.
+            h %= 360;
+            if (h < 0) {
+                h += 360;
+            }
             if (s == 0) {
                 //無彩色
-                return new ColorValue(i, i, i, 255);
+                return new ColorValue(i, i, i, a);
             } else {
 
                 // Hue is split into six 60-degree sectors: Hd / 360 picks the sector and Hdmod
                 // gives the position inside it. For h 70, s 255, i 255, Hd is 420 (sector 1) and
                 // Hdmod is 60. That yields intMin 0 and intDown 212, so the colour is (212, 255,
-                // 0) on a 0 to 255 scale with alpha 255.
+                // 0) on a 0 to 255 scale, with alpha a (255 through the three-argument form).
+                // RGBToHSI turns (212, 255, 0) back into h 70, s 255, i 255.
                 int Hd = h * 6;
 
                 double Hdmod = Hd % 360;
@@ -49,17 +71,65 @@
                 int intUp = (int)(i * ((double)255 - s * ((double)360 - Hdmod) / (double)360) / (double)255);
 
                 switch (Hd / 360) {
-                    case 0: return new ColorValue(i, intUp, intMin, 255);
-                    case 1: return new ColorValue(intDown, i, intMin, 255);
-                    case 2: return new ColorValue(intMin, i, intUp, 255);
-                    case 3: return new ColorValue(intMin, intDown, i, 255);
-                    case 4: return new ColorValue(intUp, intMin, i, 255);
+                    case 0: return new ColorValue(i, intUp, intMin, a);
+                    case 1: return new ColorValue(intDown, i, intMin, a);
+                    case 2: return new ColorValue(intMin, i, intUp, a);
+                    case 3: return new ColorValue(intMin, intDown, i, a);
+                    case 4: return new ColorValue(intUp, intMin, i, a);
                 }
-                // Sector 5, and anything beyond it, reaches this final return.
-                return new ColorValue(i, intMin, intDown, 255);
-            }
-        }
-
+                // With the hue already in 0 to 359, only sector 5 reaches this final return.
+                return new ColorValue(i, intMin, intDown, a);
+            }
+        }
+
+
+        /// <summary>
+        /// Reverse of HSIToRGB on the same 0 to 255 scale. i is the largest component, s is the
+        /// spread between the largest and smallest relative to i, and h is the hue in degrees,
+        /// 0 to 359. Components outside 0 to 255 are clamped first. Grey and black give h 0 and s 0.
+        /// HSIToRGB truncates its components, so a round trip can be off by a degree or a step.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="g"></param>
+        /// <param name="b"></param>
+        /// <param name="h"></param>
+        /// <param name="s"></param>
+        /// <param name="i"></param>
+        public static void RGBToHSI(int r, int g, int b, out int h, out int s, out int i)
+        {
+            r = Util.InRange<int>(0, r, 255);
+            g = Util.InRange<int>(0, g, 255);
+            b = Util.InRange<int>(0, b, 255);
+
+            int max = Math.Max(r, Math.Max(g, b));
+            int min = Math.Min(r, Math.Min(g, b));
+            int delta = max - min;
+
+            i = max;
+            if (max == 0 || delta == 0) {
+                //無彩色
+                h = 0;
+                s = 0;
+                return;
+            }
+            s = (int)Math.Round((double)255 * delta / max);
+
+            // The largest component fixes which pair of sectors the hue lies in, and the
+            // difference of the other two gives the position, matching intUp and intDown.
+            double hue;
+            if (max == r) {
+                hue = (double)60 * (g - b) / delta;
+            } else if (max == g) {
+                hue = (double)120 + (double)60 * (b - r) / delta;
+            } else {
+                hue = (double)240 + (double)60 * (r - g) / delta;
+            }
+            h = (int)Math.Round(hue);
+            h %= 360;
+            if (h < 0) {
+                h += 360;
+            }
+        }
 
         public static float GetFloatValue(string value)
         {
